When a fruit's slices become a pickable bunch, the colliders that make the bunch pickable are always a 0.2 cube centred on the bunch's origin. A big fruit leaves a pile much larger than that, and the pile usually does not sit around that origin, so parts of it cannot be picked up. Designers need an opt-in way to size and centre the bunch's colliders on the slices that were actually cut, with a little padding. Fruits that do not opt in must behave exactly as they do today.

MakingChoppedBunchPickable adds two BoxColliders to ChoppedPieces. One is a trigger and one is solid. Both get size 0.2 on every axis, and neither sets a center, so both stay on the parent's local origin. Nothing in that method looks at the slices it is meant to wrap. A small fruit is covered well enough. A long or wide fruit leaves a pile that the 0.2 box covers only partly.

The offset is built in, not only the size. FirstChildParenting moves ChoppedPieces to the position of the first slice and then parents that slice. Later slices are instantiated at sliceTrans.position as the fruit shrinks, so the pile probably extends to one side of that first slice rather than around it. A box centred at local zero therefore sits at one end of the pile, even when its size happens to be right.

I want a serialized bool, fitColliderToSlices, and a padding float, colliderPadding, with a default of 0.02. The bool defaults to false, so every fruit already set up in scenes still gets the 0.2 box at zero center. When the bool is set, a private helper gathers every Renderer under ChoppedPieces, encapsulates their world bounds, and converts the bounds into the parent's local space. InverseTransformPoint converts the center and InverseTransformVector converts the size. I take the absolute value of each size component, because a rotated parent can turn a component negative, and then add the padding to each dimension. Both colliders get the same size and center, which matches today's shape of one trigger and one solid box of equal size.

I chose renderer bounds over the slices' own colliders because the Slice prefab may not carry a collider. The slices' Rigidbody is destroyed after a second, and the prefab's other components are not mine to rely on. Renderers are what the player sees and aims at. I also considered scaling the fixed 0.2 by NumOfSlices or by sliceZScale. That would still ignore where the pile lies, and by the time this method runs NumOfSlices is already 0. For a parent that has a rotation, axis-aligned world bounds converted to local space is an approximation. For the parent this file creates with new GameObject, the rotation is identity and the scale is 1, so the conversion is exact there.

Timing works for this. MakingChoppedBunchPickable is invoked 1.5 seconds after the last cut, while the first slice is parented after 1.2 seconds. So every slice is under ChoppedPieces when the bounds are measured. Choping calls LastSliceInclusion once NumOfSlices reaches 0, which probably also parents the remaining fruit piece before the 1.5 seconds pass, so the fruit piece is included in the measurement too. GetComponentsInChildren includes ChoppedPieces itself, so a parent assigned in the Inspector that has its own renderer counts as well. If there are no renderers at all, the helper leaves the 0.2 size and zero center untouched rather than producing an empty box.

Here is an example. Suppose the slices' renderers span 0.5 by 0.1 by 0.3 in world units, centred 0.2 along x from the first slice, under an identity parent. Today the bunch gets two boxes of 0.2 by 0.2 by 0.2 at center (0, 0, 0), which covers well under half of the pile's length. With the option on and the default padding, both boxes become 0.52 by 0.12 by 0.32, centred at (0.2, 0, 0). With the option off, the result is still 0.2 on every axis at zero, exactly as now.

Other code that touches the bunch is unaffected. DecreaseScaleOnPick and ResetScaleOnPick scale the ChoppedPieces transform, and BoxCollider size and center are local, so the fitted box shrinks and grows with the bunch just as the fixed one does. The Pickable setup, the events, the dialogue text and the ChoppingIndicatorTrack hand-off all stay as they are. The header comment says the method "gives the parent colliders", so I will extend it to say they are fixed or fitted depending on the option.

A test should cover three cases. First, with the option off, a chopped bunch still gets two BoxColliders of size 0.2 on every axis at center zero. Second, with the option on and slices with known renderer bounds, the size equals the bounds plus the padding and the center equals the local bounds center. Third, with the option on and no renderers, the fallback is the fixed box.

@@ -2,7 +2,8 @@
  * Cuts a fruit into slices one call at a time, then turns the gathered slices into one pickable
  * ingredient bunch. GenerateSlice spawns a slice under the ChoppedPieces parent, shrinks the fruit
  * along z and counts down NumOfSlices. At zero it schedules MakingChoppedBunchPickable, which
- * gives the parent colliders, a Pickable and a disabled Ingredient. Pick and drop events then
+ * gives the parent colliders (a fixed 0.2 box, or one fitted to the slices' renderers when
+ * fitColliderToSlices is set), a Pickable and a disabled Ingredient. Pick and drop events then
  * toggle that Ingredient and, 0.2 seconds later, either shrink the bunch and show a hand copy, or
  * restore its scale and hide both copies.
  */
@@ -26,6 +27,15 @@
     public Transform myKnifeIkPoint;
     public GameObject ChoppedObjectInPlayerLeftHand;
     public GameObject ChoppedObjectInPlayerRightHand;
+    /// <summary>
+    /// When set, the bunch colliders are sized and centred on the slices' renderers instead of
+    /// the fixed 0.2 box at the bunch origin, so large piles stay pickable across their extent.
+    /// </summary>
+    public bool fitColliderToSlices;
+    /// <summary>
+    /// Extra room added to each dimension of a fitted collider; unused with the fixed box.
+    /// </summary>
+    public float colliderPadding = 0.02f;
 
     private Pickable pickable;
 
@@ -82,11 +92,20 @@
     // making chopped pieces pickable
     public void MakingChoppedBunchPickable()
     {
+        Vector3 boxSize = new Vector3(0.2f, 0.2f, 0.2f);
+        Vector3 boxCenter = Vector3.zero;
+        if(fitColliderToSlices)
+        {
+            FitBoxToSlices(ref boxSize, ref boxCenter);
+        }
+
         var triggerBox = ChoppedPieces.AddComponent<BoxCollider>();
         triggerBox.isTrigger = true;
-        triggerBox.size = new Vector3(0.2f, 0.2f, 0.2f);
+        triggerBox.size = boxSize;
+        triggerBox.center = boxCenter;
         var solidBox = ChoppedPieces.AddComponent<BoxCollider>();
-        solidBox.size = new Vector3(0.2f, 0.2f, 0.2f);
+        solidBox.size = boxSize;
+        solidBox.center = boxCenter;
 
         ChoppedPieces.tag = "Pickable";
         pickable = ChoppedPieces.AddComponent<Pickable>();
@@ -118,6 +137,28 @@
     }
 
 
+    // Measures the renderers under ChoppedPieces in its local space; size and center are left
+    // untouched when there is nothing to measure.
+    void FitBoxToSlices(ref Vector3 size, ref Vector3 center)
+    {
+        Renderer[] renderers = ChoppedPieces.GetComponentsInChildren<Renderer>();
+        if(renderers.Length == 0)
+        {
+            return;
+        }
+
+        Bounds worldBounds = renderers[0].bounds;
+        for(int i = 1; i < renderers.Length; i++)
+        {
+            worldBounds.Encapsulate(renderers[i].bounds);
+        }
+
+        Transform parent = ChoppedPieces.transform;
+        Vector3 localSize = parent.InverseTransformVector(worldBounds.size);
+        center = parent.InverseTransformPoint(worldBounds.center);
+        size = new Vector3(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y), Mathf.Abs(localSize.z)) + Vector3.one * colliderPadding;
+    }
+
     // FirstChildParent
     IEnumerator FirstChildParenting(float delay, GameObject sliceClone)
     {
